On the world boss screen, the chosen boss does not follow changes to the list. When the chosen boss runs out of time, its row goes but the choice stays, so the player can still press battle for a boss that has left. After a rebuild, the highlight and damage ranking may not match the chosen boss either. The choice should stay with its boss while that boss is listed and pick up new server data. Once the boss is gone, the choice should clear, the ranking should empty and the battle button should hide. A boss the player has just created must survive later list changes too.

The screen keeps two separate ideas of what is current: the rows it displays and the boss the player has picked. The rows are rebuilt whenever a server list arrives or a boss times out, but the pick in m_ChooseBossInfo is written by a click and otherwise only cleared in OnDisable, as its summary says. Nothing connects a rebuild to the selection, and that missing link is the cause.

The timeout path shows it most clearly. HandleWorldBossItemTimeOver removes the server entry whose BossGuid matches, calls BuildWorldBossInfoList and rebinds the wrap list with the new count. It never looks at m_ChooseBossInfo. OnBattleClick only asks whether the selection and its m_WorldBoss are non-null, and both still are, so an expired boss passes that guard.

Take a server list holding bosses with guids 7 and 9, with 7 chosen. When 7 expires today, its entry is removed and the rows are rebuilt, yet m_ChooseBossInfo still carries guid 7. Pressing battle gets past the first check with that boss. With the new code, no rebuilt row matches 7, so the selection becomes null, the rank list is bound with zero rows and the battle button is hidden. OnBattleClick then returns at its first line.

Now take the same list with 7 chosen and 9 expiring. Here the choice should survive. The rebuilt row for 7 is a different WorldBossItemInfo, but it wraps the same m_WorldBoss object, because the server list still holds that entry. The selection moves to the new row object, and because the boss data is the same reference, the detail area is left alone.

That reference check is deliberate. Filling the details again on every expiry would set up the paint and rebind the ranking for no reason, and would probably throw away the player's scroll position in the rank list. When a full server reply arrives, the list is cleared and refilled from the packet, so the chosen guid normally comes with a new object. In that case I do want the details filled again, since the ranking may have changed.

I compare by guid rather than by row object, because the rows are recreated on each rebuild and an object comparison would always say the boss is gone. The click handler already compares BossGuid to decide which item to highlight, so I am using the same notion of identity. Placeholder rows have no boss, and the comparison returns false for them before it reaches a guid.

The highlight needs its own step. At present OnUpdateWorldBossItem passes the row data to Init and does nothing more about the choice, while the click handler updates the highlight of the items that exist at that moment. After a rebuild, an item may show a different boss than before. Calling UpdateChoose right after Init ties the highlight to the data being bound, so each row states whether its own boss is the chosen one. Init may already reset some of this, which still has to be checked, but setting it afterwards is correct either way.

This makes the order matter. The selection has to be settled after BuildWorldBossInfoList has produced the rows and before InitList binds them, since the binding callback now reads the selection. Both rebuild sites therefore call the refresh between those two steps. I considered putting it inside BuildWorldBossInfoList, but that method is about composing rows, and hiding a button from there would surprise the next reader.

To refill the details without pretending the player has clicked, I split HandleWorldBossItemClick at the point where the choice is stored. The lookups and display work after it become their own method, which both the click and the refresh can use. For a click the sequence is unchanged: highlight, store the choice, then the table lookups. If a lookup fails, the choice is still kept and the display is left as it was, so the comment saying so only needs to mention where the lookups now live.

The create reply has a related gap that this work would otherwise make worse. It replaces the Create placeholder at index 0 in the displayed rows, but the new boss never enters m_ServerWorldBossList, which every rebuild starts from. Suppose the player creates boss 12, picks it, and then 9 expires. The rebuild does not know about 12 and its row disappears. With the new refresh alone, the choice on 12 would be cleared as well, although that boss is still alive.

So the create path also adds packet.WorldBoss to the server copy. The next rebuild then finds 12, the choice stays on it, and a later full reply replaces the whole list anyway, so no duplicate builds up across replies. When 12 itself runs out, the timeout loop now finds its entry and removes it by guid. The addition sits inside the placeholder branch, so a create reply that swaps no row does not touch the server copy either.

When the choice is dropped I empty the ranking and hide the button, but I leave the portrait as it is. PaintNormalizer is only known to me here through being set up with a model, and I would rather not guess how it treats a clear request. Jumping to another boss automatically is the other obvious option, but the player would then be one press away from spending energy on a fight they never picked.

Callers keep the same entry points. WorldBossItem still passes its info to HandleWorldBossItemClick, and the packet handlers still call the same HandlePacket overloads. With nothing chosen, which should be the case when the first reply arrives after opening, the refresh returns at once, so the only difference on that path is that each bound row is told it is not chosen. Two comments claim that only a click sets the selection, and both have to be corrected.

Tests should pin the outcomes rather than the helpers. Choose a boss and let it expire, then check that ChooseBossInfo is null and m_BattleBtn is inactive. Choose one and let another expire, and check that the guid is kept and the button stays active. Send a second list with a different ranking for the chosen guid and check that ChooseBossInfo holds the new data. Finally, create a boss, expire a different one, and check that the created boss is still in the list and still selectable.

@@ -94,8 +94,9 @@
         }
     }
     /// <summary>
-    /// Set only by HandleWorldBossItemClick and cleared in OnDisable. OnUpdateDamageRankItem and
-    /// OnBattleClick both depend on it.
+    /// Chosen in HandleWorldBossItemClick. After a rebuild, RefreshChooseBoss moves it to the new
+    /// row of the same boss, or clears it when that boss is gone. OnDisable clears it as well.
+    /// OnUpdateWorldBossItem, OnUpdateDamageRankItem and OnBattleClick all depend on it.
     /// </summary>
     private WorldBossItemInfo m_ChooseBossInfo;
     public WorldBossItemInfo ChooseBossInfo
@@ -252,6 +253,9 @@
         WorldBossItem info = item.GetComponent<WorldBossItem>();
         if (info == null) return;
         info.Init(m_WorldBossInfoList[index]);
+        // An item can be bound to a different boss than before, so the highlight is set together
+        // with the data.
+        info.UpdateChoose(IsChooseBoss(m_WorldBossInfoList[index]));
     }
 
     public void HandlePacket(ProtobufPacket.GC_WORLDBOSS_RET packet)
@@ -264,6 +268,8 @@
         // The server list is replaced wholesale, not merged.
         m_ServerWorldBossList.AddRange(packet.WorldBossList);
         BuildWorldBossInfoList();
+        // The rows read the selection while they are bound, so it is settled first.
+        RefreshChooseBoss();
         m_WorldBossWrap.InitList(m_WorldBossInfoList.Count, OnUpdateWorldBossItem);
     }
 
@@ -341,9 +347,66 @@
             }
         }
 
-        // The choice is stored before the table lookups. If a lookup fails, the selection is kept
-        // while the paint, rank list and battle button stay as they were.
+        // The choice is stored before the table lookups in ShowBossDetail. If a lookup fails, the
+        // selection is kept while the paint, rank list and battle button stay as they were.
         m_ChooseBossInfo = info;
+        ShowBossDetail(info);
+    }
+
+    /// <summary>
+    /// Compares boss guids, because every rebuild creates new WorldBossItemInfo objects.
+    /// Placeholder rows have no boss and never match.
+    /// </summary>
+    private bool IsChooseBoss(WorldBossItemInfo info)
+    {
+        if (info == null || info.m_WorldBoss == null) return false;
+        if (m_ChooseBossInfo == null || m_ChooseBossInfo.m_WorldBoss == null) return false;
+
+        return info.m_WorldBoss.BossGuid == m_ChooseBossInfo.m_WorldBoss.BossGuid;
+    }
+
+    /// <summary>
+    /// Keeps the selection in step with m_WorldBossInfoList. Call it after BuildWorldBossInfoList
+    /// and before the boss list is rebound.
+    /// </summary>
+    private void RefreshChooseBoss()
+    {
+        // 没有选中boss，不需要处理
+        if (m_ChooseBossInfo == null) return;
+
+        for (int i = 0; i < m_WorldBossInfoList.Count; i++)
+        {
+            WorldBossItemInfo info = m_WorldBossInfoList[i];
+            if (!IsChooseBoss(info)) continue;
+
+            // When another boss timed out, the chosen boss is still the same object and its
+            // details are left alone. A new server list brings a new object, whose damage rank
+            // may differ, so the details are filled again.
+            bool bNewData = info.m_WorldBoss != m_ChooseBossInfo.m_WorldBoss;
+            m_ChooseBossInfo = info;
+            if (bNewData)
+            {
+                ShowBossDetail(info);
+            }
+            return;
+        }
+
+        // 选中的boss已经不在列表中
+        ClearChooseBoss();
+    }
+
+    // 取消选中boss
+    private void ClearChooseBoss()
+    {
+        // The paint keeps the last boss. Only the rank list and the battle button are reset.
+        m_ChooseBossInfo = null;
+        m_DamageRankWrap.InitList(0, OnUpdateDamageRankItem);
+        m_BattleBtn.SetActive(false);
+    }
+
+    // 显示选中boss的详细信息
+    private void ShowBossDetail(WorldBossItemInfo info)
+    {
         Games.Table.Tab_WorldBoss tWorldBoss = Games.Table.TableManager.GetWorldBossByID(info.m_WorldBoss.BossId, 0);
         if (tWorldBoss == null) return;
         Games.Table.Tab_WorldBossDifficulty tDifficult = Games.Table.TableManager.GetWorldBossDifficultyByID(tWorldBoss.Difficulty, 0);
@@ -459,6 +522,9 @@
             info.m_InfoType = WorldBossItemInfo.InfoType.Normal;
             info.m_WorldBoss = packet.WorldBoss;
             m_WorldBossInfoList.Insert(0, info);
+            // The server copy needs the new boss too. Otherwise the next rebuild would bring the
+            // Create placeholder back and drop a selection on this boss.
+            m_ServerWorldBossList.Add(packet.WorldBoss);
         }
 
         m_WorldBossWrap.UpdateAllItem();
@@ -466,7 +532,8 @@
 
     public void OnBattleClick()
     {
-        // A selection is required, which only HandleWorldBossItemClick sets.
+        // A selection is required. It starts with HandleWorldBossItemClick and is dropped by
+        // RefreshChooseBoss once the boss has left the list.
         if (m_ChooseBossInfo == null || m_ChooseBossInfo.m_WorldBoss == null) return;
 
         Games.Table.Tab_WorldBoss tWorldBoss = Games.Table.TableManager.GetWorldBossByID(m_ChooseBossInfo.m_WorldBoss.BossId, 0);
@@ -504,6 +571,8 @@
             }
         }
         BuildWorldBossInfoList();
+        // If the boss that ran out was the chosen one, this clears the selection.
+        RefreshChooseBoss();
         m_WorldBossWrap.InitList(m_WorldBossInfoList.Count, OnUpdateWorldBossItem);
     }
 
